The per-image context button cache tells images apart only by hash code. Two different images that are both alive and happen to share a hash code are treated as one, so the second gets the first one's buttons, along with any state they carry. Each lookup, even one that finds its entry, also creates a new weak reference just to ask the question. We want every image to get its own set of buttons whatever its hash code, and repeated lookups to create no such throwaway objects. Collected images must still be dropped on a miss, and a null image must still fail as it does today.

GetContextButtonsViewInfo wraps the incoming image in a SliderContextButtonsInfo and uses that wrapper as the dictionary key. The wrapper stores a WeakReference and the hash code taken at construction. Its Equals returns true when the hash codes match and both wrappers are alive, and it never compares the two images. A hash code is only a hint, and nothing guarantees that two live images have different ones, so the cache can confuse them. The more images a slider shows, the likelier that gets.

Take images A and B, both alive, both with hash code 4711. Under the present lines the call for A misses, clones the items and stores the view info. The call for B builds a wrapper with hash code 4711, Equals finds matching codes and two live references, and TryGetValue hands back A's view info. B never gets its own clones, so whatever changes on A's buttons, such as a checked state, probably shows up on B as well. Under the new lines B's lookup reaches the group under 4711, finds that A's entry is not for B, and returns null. The method carries on to clone the items, and B's entry joins A's in that group.

The second weakness sits in the same lines. Because the key is a wrapper, every call allocates one plus a WeakReference, including calls that hit. A WeakReference costs more than an ordinary small object, since it owns a GC handle and has a finalizer. This method is probably called often while the slider paints and tracks the mouse, so I want the hit path to need nothing but the image and its hash code.

The narrow repair is to compare the two targets inside Equals. That cures the mix-up but keeps the throwaway wrapper on every lookup, because a dictionary keyed by wrappers can only be asked with a wrapper. Keying by the int hash code and keeping a short list of entries under each code solves both. The weak reference is then created once, when an entry is stored, and the image itself decides within the list through ReferenceEquals. SliderContextButtonsInfo turns from a key into an entry that also carries its view info, so its GetHashCode and Equals overrides have no purpose left.

ConditionalWeakTable is the tempting alternative, since it compares keys by reference and drops dead ones without help. I decide against it because of what the values refer to. Each item collection has the slider as its Owner, and the slider probably leads back to this holder. Such a table keeps a value alive for as long as its key lives, so an image that outlives the slider, say one shared from application resources, could keep the slider alive through its own cached buttons. With an ordinary dictionary the holder and its entries can go together.

The purge needs care with the new shape. CheckInvalidKeys first removes dead entries from each list, then notes the codes whose lists are empty, and removes those codes in a second pass, for the reason the existing comment gives. Changing a list while walking the dictionary's keys is harmless, because the dictionary itself is not modified. A list that still holds a live image stays, so a dead image that shared a code with a live one is cleared without disturbing its neighbour.

Order matters on a miss. The purge may drop the very list that belongs to the incoming image's hash code, when everything in it is dead. If I fetched the list before the purge and appended to it afterwards, the new entry could land in a detached list and the next lookup would miss again. So the list is looked up, or created, only once the view info is ready to be stored.

Two existing behaviours should hold. Suppose A has been collected and a new image C also has code 4711: today the dead key does not equal C's key, so C misses, and under the new lines A's entry has a null target that cannot match C, so C misses too. For a null image the present code fails with a NullReferenceException from image.GetHashCode(). Calling that first in the method keeps the same exception, and it happens before the cache is touched.

A test should pin down that two live images with equal hash codes receive different view infos, and that asking again for each returns the same instance as before. The runtime picks the codes, so the test can keep small bitmaps alive and create more until two codes coincide, which probably takes some thousands. It should also check that a repeated lookup for one image returns the same instance, that a null image still throws NullReferenceException, and that a miss after a collection leaves no entry for the dead image while its live neighbour keeps its own.

@@ -1,6 +1,6 @@
 /*
  * Caches one context-button view info per slider image, so each image gets its own set of context
- * buttons. Keys hold the image through a weak reference plus its hash code, so the cache does not
+ * buttons. Entries are grouped by image hash code and hold the image weakly, so the cache does not
  * keep images alive. On a miss, entries whose images were collected are purged, then every context
  * item of the slider is cloned, linked to its origin, and wrapped in a new view info that is
  * stored under the image. Reset drops every entry.
@@ -15,14 +15,15 @@
 
 public class SliderContextButtonsHolder {
     public SliderContextButtonsHolder(ImageSliderViewInfo sliderInfo) {
-        Dictionary = new Dictionary<SliderContextButtonsInfo, ContextItemCollectionViewInfo>();
-        InvalidKeys = new List<SliderContextButtonsInfo>();
+        Dictionary = new Dictionary<int, List<SliderContextButtonsInfo>>();
+        InvalidKeys = new List<int>();
         SliderInfo = sliderInfo;
     }
     public ContextItemCollectionViewInfo GetContextButtonsViewInfo(Image image) {
-        SliderContextButtonsInfo info1 = new SliderContextButtonsInfo(image);
-        ContextItemCollectionViewInfo info;
-        if(Dictionary.TryGetValue(info1, out info))
+        // A null image throws here.
+        int hashCode = image.GetHashCode();
+        ContextItemCollectionViewInfo info = FindViewInfo(image, hashCode);
+        if(info != null)
             return info;
         // Dead entries are purged only on a miss, so a lookup that hits pays nothing extra.
         CheckInvalidKeys();
@@ -37,48 +38,56 @@
         items.Owner = SliderInfo.ImageSlider;
         info = new ContextItemCollectionViewInfo(items, owner.Options, owner);
         info.ScaleDpiProvider = ((CYMENEX.XtraEditors.ViewInfo.BaseControlViewInfo)(SliderInfo)).OwnerControl;
-        Dictionary.Add(info1, info);
+        // The bucket is looked up only now, since the purge above may have dropped an emptied one.
+        List<SliderContextButtonsInfo> bucket;
+        if(!Dictionary.TryGetValue(hashCode, out bucket)) {
+            bucket = new List<SliderContextButtonsInfo>();
+            Dictionary.Add(hashCode, bucket);
+        }
+        bucket.Add(new SliderContextButtonsInfo(image, info));
         return info;
     }
 
-    List<SliderContextButtonsInfo> InvalidKeys { get; set; }
+    // Different images can share a hash code, so the image itself decides within a bucket.
+    ContextItemCollectionViewInfo FindViewInfo(Image image, int hashCode) {
+        List<SliderContextButtonsInfo> bucket;
+        if(!Dictionary.TryGetValue(hashCode, out bucket)) return null;
+        foreach(SliderContextButtonsInfo info in bucket) {
+            if(info.IsFor(image)) return info.ViewInfo;
+        }
+        return null;
+    }
+    List<int> InvalidKeys { get; set; }
     void CheckInvalidKeys() {           
         // Dead keys are gathered first and removed afterwards, since removing from a Dictionary
         // while enumerating its keys throws.
-        foreach(SliderContextButtonsInfo info in Dictionary.Keys) {
-            if(!info.IsAlive) InvalidKeys.Add(info);
+        foreach(int key in Dictionary.Keys) {
+            List<SliderContextButtonsInfo> bucket = Dictionary[key];
+            bucket.RemoveAll(info => !info.IsAlive);
+            if(bucket.Count == 0) InvalidKeys.Add(key);
         }
-        foreach(SliderContextButtonsInfo info in InvalidKeys) {
-            Dictionary.Remove(info);
+        foreach(int key in InvalidKeys) {
+            Dictionary.Remove(key);
         }
         InvalidKeys.Clear();
     }
     internal void Reset() {
         Dictionary.Clear();
     }
-    Dictionary<SliderContextButtonsInfo, ContextItemCollectionViewInfo> Dictionary { get; set; }
+    Dictionary<int, List<SliderContextButtonsInfo>> Dictionary { get; set; }
     ImageSliderViewInfo SliderInfo { get; set; }
 
     class SliderContextButtonsInfo {
-        int hashCode;
         WeakReference imageRef;
-        public SliderContextButtonsInfo(Image image) {
+        public SliderContextButtonsInfo(Image image, ContextItemCollectionViewInfo viewInfo) {
             this.imageRef = new WeakReference(image);
-            // The hash is taken now because the image may be collected later; a null image throws
-            // here.
-            this.hashCode = image.GetHashCode();
+            ViewInfo = viewInfo;
         }
-        public override int GetHashCode() {
-            return this.hashCode;
-        }
+        public ContextItemCollectionViewInfo ViewInfo { get; private set; }
         public bool IsAlive { get { return this.imageRef.IsAlive; } }
-        public override bool Equals(object obj) {
-            if(ReferenceEquals(this, obj)) return true;
-            SliderContextButtonsInfo info = obj as SliderContextButtonsInfo;
-            if(info == null || info.hashCode != this.hashCode) return false;
-            // A key whose image is gone equals only itself, so its entry can only be removed by
-            // CheckInvalidKeys or Reset.
-            return info.IsAlive && this.IsAlive;
+        // An entry whose image is gone matches no image; CheckInvalidKeys or Reset removes it.
+        public bool IsFor(Image image) {
+            return ReferenceEquals(this.imageRef.Target, image);
         }
     }
 }
